Hiding a panel with `destroy` set to false leaves its object in the scene, but the manager stops tracking it. The next show of that type therefore loads and instantiates a second copy from ResMgr, and the first copy sits beside it untracked. The discount panels close this way and can be shown again from the level select scene, so copies pile up.

A panel hidden without being destroyed should be kept for its type and brought back, active and shown again, the next time that type is shown. A fresh copy should be made only when none is kept or the kept one is gone. A later default `HidePanel` for that type should destroy a kept panel.

Today the manager knows only one kind of panel: a live one, recorded in `dictUIGameObjects`. `HidePanel` looks the type up there, destroys the object when `destroy` is true, and removes the entry either way. With `destroy` false the existing comment says it plainly. Only the entry is dropped, the object stays in the scene untracked, and a later show creates a second one. Nothing remembers that the object exists. `ShowAndGetPanel` sees no entry for the type and goes straight to `GameObject.Instantiate` on a fresh load from ResMgr.

This is a real path in the program. The discount panel calls `HidePanel(GetUIType(), false)`, and the level select scene controller shows `UIType.Discount0499` through `ShowAndGetPanel`. If the discount panel is probably closed by its own animation or by deactivating itself after that call, every reopen adds another copy under the canvas. There is a second, quieter hazard. Each untracked copy still carries `BaseUIPanel`, and its `OnDestroy` calls `HidePanel` with the default `destroy`. If such a copy is torn down while a newer copy of the same type is live, that call finds the newer one in the dictionary and destroys it.

The fix I want is a second dictionary, keyed the same way, for panels that were hidden but not destroyed. On `HidePanel(type, false)` the live entry moves into it instead of being forgotten. On the next show of that type the manager checks the kept panel before loading anything. If the panel is still alive, it becomes the panel for this show. It goes through the same steps a fresh instance does: activated if inactive, recorded in `dictUIGameObjects`, and given `BaseUIPanel.Show`. Only if nothing is kept, or the kept object has been destroyed, does it instantiate a new one.

I considered deactivating the object inside `HidePanel` when `destroy` is false, so the manager owns the hidden state. I reject it because it changes what that call does today. The panel is left exactly as it is now, and the discount panel probably depends on that to play its own closing. Reuse only needs the manager to remember the object, and the show path already calls `SetActive(true)` when `activeSelf` is false. So a kept panel that deactivated itself comes back active with no extra work.

The two show methods are nearly line-for-line copies. Both check the path, refuse a type that is already shown, look up `CanvasUI2`, instantiate, activate, register and call `Show`. The only difference is that `ShowAndGetPanel` returns the object. Putting the reuse into both would mean writing it twice and keeping the copies in step. So `ShowPanel` will delegate to `ShowAndGetPanel` and ignore the result. Every early exit lines up: a null path, a type already in the dictionary, and a missing canvas all end with nothing created in both methods today. `ShowPanel` callers such as the store, level info and quit game panels see no difference apart from the reuse itself.

Taking a kept panel back has a few details. The entry is removed from the kept dictionary whether or not the object is still alive, so a dead reference never lingers. The check is Unity's overloaded `!= null`, which is what tells me the object was destroyed. A kept panel may have been parked under an older `CanvasUI2` than the one just found. The scene object is looked up by name on every call. I reparent only when the parent differs, using `SetParent` with `worldPositionStays` false, so the local layout matches what `Instantiate` with a parent gives. I also call `SetAsLastSibling`. A fresh instance lands last under the canvas and draws on top, and a reused one should behave the same rather than reappear behind panels opened since.

`HidePanel` gains one branch. When the type has no live panel and `destroy` is true, it destroys any kept panel for that type and drops the entry. This makes the default close a real close. A caller that says "hide and destroy" gets nothing left for that type. It also covers teardown from outside. If a kept `BaseUIPanel` is destroyed with its scene, its `OnDestroy` calls `HidePanel(type)`. The live dictionary has nothing for that type, so the call reaches the kept dictionary and clears the entry. I guard the `Destroy` with a null check. During `OnDestroy` the object is probably not yet null, so `Destroy` is called a second time on an object already being destroyed, which Unity probably ignores.

The order inside `HidePanel` stays as it is for the destroying case. `Destroy(panelModel)` runs and then the entry is removed. The later `OnDestroy` call finds no live entry, reaches the new branch and finds no kept entry either, so it does nothing. The comment about that second call finding nothing stays true. The comment about the untracked object is now false and is replaced by one saying the object is kept for reuse. The file header changes the same way, describing the kept panels and that a default hide also destroys them.

The earlier hazard mostly disappears. A kept panel and a live panel of the same type can exist together only if the kept one was already dead when the type was shown again. Taking it back removes the entry and falls through to a fresh instance. So a kept panel's `OnDestroy` can no longer take down a live sibling. Parking simply overwrites the kept entry. I do not destroy an older kept object there. By the reasoning above it cannot still be alive, and destroying it would trigger exactly the `OnDestroy` call I want to avoid.

Here is an example with `UIType.Discount0499`. Today the first `ShowAndGetPanel` instantiates "Prefabs/UI/PanelDiscount0499" and returns it. The discount panel then hides it with `destroy` false, and the next `ShowAndGetPanel` instantiates a second object, leaving two under the canvas. Under the new lines the first call behaves the same. The hide moves the object into the kept dictionary, and the second call returns that same object, reactivated, re-registered, with `Show` called again. The canvas holds one.

A second example is `UIType.Store` shown through `ShowPanel` and later closed by its default close button. Neither today's lines nor the new ones keep anything here. `HidePanel(Store)` finds the live entry, destroys it and removes it, and `OnDestroy`'s repeat call finds nothing in either dictionary. `GetPanel` reads only the live dictionary, so a kept panel is never returned from it. The tests that assert `GetPanel` is not null after a show still see the live panel.

Some of this depends on other code. `BaseUIPanel.Show` is called on a reused panel a second time in its life, and it probably resets the panel's open state and animation. That still has to be checked. If the discount panel's DOTween close sequence is still running when the panel is shown again, that sequence could finish after `Show` and hide it. Whether the panel kills its tweens in `Show` is another thing to confirm.

A test should pin down several things. Show a type, hide it with `destroy` false, show it again, and check that the returned object is the same instance with exactly one child of that name under `CanvasUI2`. Show, hide without destroying, then hide with the default, and check that the object is destroyed and a later show creates a new one. A kept panel destroyed from outside should be replaced by a fresh instance on the next show. And `ShowAndGetPanel` for a type that is already live should still return null.

@@ -1,10 +1,13 @@
 /*
  * Tracks at most one panel per UIType. ShowPanel and ShowAndGetPanel map the type to a prefab path
- * under Prefabs/UI/, instantiate it from ResMgr under the scene object named CanvasUI2, activate
- * it, record it in the dictionary and call BaseUIPanel.Show when that component is present.
- * HidePanel removes the entry and by default destroys the object, after which the type can be
- * shown again. For panels carrying BaseUIPanel, the default close button and OnDestroy both call
- * HidePanel, so the dictionary follows those panels however they are destroyed.
+ * under Prefabs/UI/, place it under the scene object named CanvasUI2, activate it, record it in
+ * the dictionary and call BaseUIPanel.Show when that component is present. A panel hidden with
+ * destroy false is kept aside per type and is brought back by the next show of that type instead
+ * of a second instance being loaded from ResMgr; a new one is instantiated only when none is kept
+ * or the kept one has been destroyed. HidePanel removes the entry and by default destroys the
+ * object, including a kept one, after which the type can be shown again. For panels carrying
+ * BaseUIPanel, the default close button and OnDestroy both call HidePanel, so the dictionaries
+ * follow those panels however they are destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +33,9 @@
 
     Dictionary<UIType, GameObject> dictUIGameObjects = new Dictionary<UIType, GameObject>();
 
+    // Panels hidden without being destroyed, kept so the next show of the type reuses them.
+    Dictionary<UIType, GameObject> dictHiddenUIGameObjects = new Dictionary<UIType, GameObject>();
+
     public UILevelInfo levelInfoUI;
     public UIBuyGameBeforeItem buyGameBeforeItemUI;
 
@@ -54,46 +60,9 @@
     /// <param name="type"></param>
     public void ShowPanel(UIType type)
     {
-        //1. 加载到dict字典里面备用，里氏替换原则
-
-        string path = GetUIPath(type);
-        if(string.IsNullOrEmpty(path))
-        {
-            return;
-        }
-
-        // A type that is already shown is left as it is, so a second call neither creates a copy
-        // nor calls Show again.
-        if (dictUIGameObjects.ContainsKey(type))
-        {
-            return;
-        }
-
-        // The canvas is looked up by name on every call, and without CanvasUI2 in the scene
-        // nothing is created or recorded.
-        GameObject parentCanvas = GameObject.Find("CanvasUI2");
-        if(parentCanvas != null)
-        {
-            GameObject panel = GameObject.Instantiate(ResMgr.GetInstance().LoadAssetSync(path) as GameObject,
-                                            parentCanvas.transform);
-
-           
-            if (panel.activeSelf == false)
-            {
-                panel.SetActive(true);
-            }
-
-            //签入字典统一管理
-            if (!dictUIGameObjects.ContainsKey(type))
-            {
-                dictUIGameObjects.Add(type, panel);
-            }
-           
-            if(panel.GetComponent<BaseUIPanel>() != null)
-            {
-                panel.GetComponent<BaseUIPanel>().Show();
-            }
-        }
+        // Same rules as ShowAndGetPanel, including the reuse of a panel that was hidden without
+        // being destroyed; only the returned object is dropped.
+        ShowAndGetPanel(type);
     }
 
 
@@ -118,10 +87,17 @@
         }
 
         GameObject parentCanvas = GameObject.Find("CanvasUI2");
+        // The canvas is looked up by name on every call, and without CanvasUI2 in the scene
+        // nothing is created, reused or recorded.
         if (parentCanvas != null)
         {
-            GameObject panel = GameObject.Instantiate(ResMgr.GetInstance().LoadAssetSync(path) as GameObject,
+            // A panel kept from an earlier hide is brought back before anything new is loaded.
+            GameObject panel = TakeHiddenPanel(type, parentCanvas.transform);
+            if (panel == null)
+            {
+                panel = GameObject.Instantiate(ResMgr.GetInstance().LoadAssetSync(path) as GameObject,
                                             parentCanvas.transform);
+            }
             if (panel.activeSelf == false)
             {
                 panel.SetActive(true);
@@ -153,16 +129,69 @@
         
         if (panelModel != null)
         {
-            // With destroy false only the entry is dropped, so the object stays in the scene
-            // untracked and a later show creates a second one.
+            // With destroy false the object is left as it is in the scene but kept for the type,
+            // so a later show brings it back instead of creating a second one.
             if (destroy)
             {
                 Destroy(panelModel);
+            }
+            else
+            {
+                ParkHiddenPanel(type, panelModel);
             }
 
             // When HidePanel does the destroying, the entry is already gone before the panel's
             // OnDestroy calls HidePanel again, so that second call finds nothing.
             dictUIGameObjects.Remove(type);
+        }
+        else if (destroy)
+        {
+            // No live panel: a default hide also gets rid of a kept one, which is also how a kept
+            // BaseUIPanel destroyed from outside leaves the dictionary through its OnDestroy.
+            DestroyHiddenPanel(type);
+        }
+    }
+
+    void ParkHiddenPanel(UIType type, GameObject panel)
+    {
+        // A kept panel and a live one of the same type only coexist when the kept one was already
+        // destroyed, so overwriting the entry loses nothing alive.
+        dictHiddenUIGameObjects[type] = panel;
+    }
+
+    GameObject TakeHiddenPanel(UIType type, Transform parent)
+    {
+        GameObject panel = null;
+        if (!dictHiddenUIGameObjects.TryGetValue(type, out panel))
+        {
+            return null;
+        }
+
+        dictHiddenUIGameObjects.Remove(type);
+        if (panel == null)
+        {
+            return null;
+        }
+
+        // Match a fresh Instantiate under the canvas: same local layout and drawn on top.
+        if (panel.transform.parent != parent)
+        {
+            panel.transform.SetParent(parent, false);
+        }
+        panel.transform.SetAsLastSibling();
+        return panel;
+    }
+
+    void DestroyHiddenPanel(UIType type)
+    {
+        GameObject panel = null;
+        if (dictHiddenUIGameObjects.TryGetValue(type, out panel))
+        {
+            dictHiddenUIGameObjects.Remove(type);
+            if (panel != null)
+            {
+                Destroy(panel);
+            }
         }
     }
 
